The optimization settings window accepts OK whenever the checked values parse as numbers, and that is the only check it makes. A tolerance of 0 or below, a running time of 0 or a negative one, and a "NaN" or infinity typed into any box all pass. OK also passes with every stopping criterion unchecked, which lets a run go on with nothing to end it, and with no algorithm selected. The window should refuse such settings, point at the field to correct, and keep the last accepted values if OK is refused. It should also grey out the value box of each criterion that is unchecked.

Today okButton_Click walks the four criteria once. For each checked row it runs double.TryParse on the text, and the out argument writes straight into m_value[i]. The first failure shows a message box and returns, and the DialogResult stays None. If every checked row parses, ok becomes true and the dialog closes with OK. So the only rule the window enforces is "parses as a double in the current culture". Nothing checks whether the number makes sense for the criterion it belongs to.

That matters because the caller uses these numbers directly. It passes getFTolRel and getXTolRel to nlopt_set_ftol_rel and nlopt_set_xtol_rel, and it sets m_optStopTime to DateTime.Now.AddSeconds(getMaxTime()). Take a value of "0" for the relative change of the objective. Today it parses to 0, the window closes with OK, and NLopt probably accepts the setting with success while treating a non-positive tolerance as disabled. The user believes the criterion is active, but it does nothing. Now take "-5" as the running time. It parses to -5, and the stop time lands five seconds in the past, so the run is cut off at once. Neither case produces any warning.

The text can also be a special value. double.TryParse accepts the culture's NaN and infinity symbols, so a tolerance of NaN or a stopping value of infinity passes. Neither can ever be met as a stopping condition.

Two more holes sit at the level of the whole form. First, every criterion can be unchecked. OK still succeeds, and the caller then sets no tolerance, no stopping value and no time limit, so nothing is left to end the optimization. Second, the constructor sets SelectedIndex from Array.IndexOf, which is -1 when the selected algorithm is not in the list. The dialog then opens with no item selected and OK succeeds anyway. The doc comment on getAlgorithm already says that indexing with -1 throws, and the caller calls getAlgorithm right after seeing ok. So the window can hand back ok = true together with a getter that throws.

My plan is to do all of this checking in okButton_Click, before ok is set. The first check is that an algorithm is selected; if not, show "Please select an algorithm." and move focus to the combo box. The second is that at least one stopping criterion is checked; if not, show a message and focus the first check box. After that comes the per-row checks. I considered putting validation in Validating handlers on each TextBox. I prefer keeping it in one place, because the existing structure already funnels everything through okButton_Click: it returns with DialogResult None and the window stays open. Per-control validation would also fire when the user just tabs around or presses Cancel, and this form lets Cancel through without any checks.

Which rows need a positive value depends on the row, so the row has to know. addStoppingCriterion gets one more parameter saying whether the value must be above zero, and that flag goes into a new bool array, m_mustBePositive, parallel to m_stopBy and m_valueText. The two tolerances and the running time pass true. The stopping value passes false, since an objective target of 0 or below is perfectly ordinary, especially when maximizing or when minimizing a signed quantity. Every row, including the stopping value, must be finite. An infinite target can never be reached, and NaN compares false with everything.

The error messages should keep the shape the user already sees: the quoted text, the problem, then "Please correct the value of" and the criterion's label. A small helper, showValueError, builds that sentence from a short phrase. It also focuses the offending TextBox and selects its text, so the user can type over it straight away. With the phrase "is not a number", the helper produces exactly the current message, so that wording does not change.

The current parse writes into m_value as it goes. TryParse sets the out value to 0 when it fails, so a refused OK already overwrites earlier rows and zeroes the failing one. With range checks added, more OKs will be refused, so this should be fixed. The loop will parse into a clone of m_value and assign the clone back only when every row passes. Unchecked rows are skipped and therefore keep the values they had in the clone. The doc comment on m_value ("Filled only by okButton_Click. An unchecked criterion is not parsed and keeps whatever value it had before.") stays true. The getter comment about returning the value parsed at the last OK becomes stricter than before, because a refused OK now changes nothing.

To make it clear which boxes are read, each value TextBox starts with Enabled equal to its check box's initial state. A CheckedChanged handler then keeps the two in step. The lambda captures the box in a local so that it does not close over the loop-like index. Only checked rows can fail validation, so focusing the offending box never targets a disabled control. Setting Text on a disabled TextBox from code still works, so a test that fills in values by name is not blocked. A test that types into an unchecked row and then checks it will still see the box become enabled.

Under the new rules, "0" for the objective tolerance gives the message "\"0\" is not above zero. Please correct the value of \"Relative change of the objective below\"." The window stays open, ok stays false, and m_value[0] keeps its earlier value. "-5" for the running time is refused the same way. "-3" for the stopping value, once that row is checked, is accepted and becomes m_value[2] = -3. The defaults, "0.0001", "0.0001" and "60" on the checked rows, pass as before and still close with OK.

Some comments have to follow. The file header says OK closes the window "only when all of them parse"; it should list the new conditions and mention the greyed-out boxes. The comment inside the loop about && keeping TryParse from running on unchecked rows is replaced by a skip with continue, and the culture remark stays. The comment on getAlgorithm should say that after an accepted OK an item is always selected, and that only before that can SelectedIndex be -1 and the indexing throw.

Callers need nothing new. The constructor signature, the getters and the ok field are unchanged, and the caller only reads them after checking ok. The visible differences are that some inputs are now refused, and the value boxes of unchecked criteria are greyed out.

A test should pin down several things. Zero and negative values for the two tolerances and the time are refused, while a negative stopping value is accepted. NaN is refused. OK with all four criteria unchecked, or with no algorithm selected, leaves ok false. After a refused OK, the getters still return the values from the previous accepted OK. Unchecking a row disables its box and checking it again enables it.

@@ -2,7 +2,9 @@
  * Collects the settings of one optimization run and hands them back through getter methods. The
  * constructor builds the algorithm list, the minimize/maximize choice and four stopping-criterion
  * rows. okButton_Click parses the text of each checked criterion into m_value and closes with OK
- * only when all of them parse. OnVisibleChanged clears ok each time the window appears, so a
+ * only when an algorithm is selected, at least one criterion is checked and every checked value
+ * is a finite number, above zero for the tolerances and the time. The value box of an unchecked
+ * criterion is greyed out. OnVisibleChanged clears ok each time the window appears, so a
  * caller that shows the same window again reads only the latest answer. The choices themselves
  * persist between showings.
  */
@@ -31,6 +33,10 @@
         /// value it had before.
         /// </summary>
         private double[] m_value = new double[4];
+        /// <summary>
+        /// True for the criteria whose value has to be above zero: the two tolerances and the time.
+        /// </summary>
+        private bool[] m_mustBePositive = new bool[4];
 
         public OptimizationSettingsWindow(string[] names, goat.nlopt_algorithm[] algorithms, goat.nlopt_algorithm selected)
         {
@@ -47,10 +53,10 @@
             m_maximize = new RadioButton { Name = "maximize", Text = "Maximize", Bounds = new Rectangle(230, 45, 100, 20) };
             this.Controls.AddRange(new Control[] { m_algorithm, m_minimize, m_maximize });
 
-            addStoppingCriterion(0, "Relative change of the objective below", "0.0001", true);
-            addStoppingCriterion(1, "Relative change of the variables below", "0.0001", true);
-            addStoppingCriterion(2, "Objective reaches the value", "0", false);
-            addStoppingCriterion(3, "Running time exceeds (seconds)", "60", true);
+            addStoppingCriterion(0, "Relative change of the objective below", "0.0001", true, true);
+            addStoppingCriterion(1, "Relative change of the variables below", "0.0001", true, true);
+            addStoppingCriterion(2, "Objective reaches the value", "0", false, false);
+            addStoppingCriterion(3, "Running time exceeds (seconds)", "60", true, true);
 
             // makeDialog places its buttons from ClientSize, so it has to run after ClientSize is
             // set. Cancel closes with DialogResult.Cancel and leaves ok false.
@@ -59,31 +65,72 @@
             okButton.Click += okButton_Click;
         }
 
-        private void addStoppingCriterion(int i, string text, string value, bool on)
+        private void addStoppingCriterion(int i, string text, string value, bool on, bool mustBePositive)
         {
             // Rows start at y = 80 and step by 30, so criterion 3 lands at y = 170.
             m_stopBy[i] = new CheckBox { Name = "stopBy" + i, Text = text, Checked = on, Bounds = new Rectangle(12, 80 + 30 * i, 300, 20) };
-            m_valueText[i] = new TextBox { Name = "value" + i, Text = value, Bounds = new Rectangle(318, 80 + 30 * i, 100, 20) };
+            m_valueText[i] = new TextBox { Name = "value" + i, Text = value, Enabled = on, Bounds = new Rectangle(318, 80 + 30 * i, 100, 20) };
+            m_mustBePositive[i] = mustBePositive;
+            // The box of an unchecked criterion is not read, so it is greyed out along with it.
+            TextBox box = m_valueText[i];
+            m_stopBy[i].CheckedChanged += (sender, e) => box.Enabled = ((CheckBox)sender).Checked;
             this.Controls.Add(m_stopBy[i]);
             this.Controls.Add(m_valueText[i]);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Each return below leaves DialogResult at None, so the window stays open for the
+            // setting to be corrected.
+            if (m_algorithm.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select an algorithm.", "goat - Error");
+                m_algorithm.Focus();
+                return;
+            }
+            bool anyChecked = false;
+            for (int i = 0; i < 4; i++)
+                anyChecked |= m_stopBy[i].Checked;
+            if (!anyChecked)
+            {
+                MessageBox.Show("Please check at least one stopping criterion, otherwise the optimization may never end.", "goat - Error");
+                m_stopBy[0].Focus();
+                return;
+            }
+            // Parse into a copy, so that a refused OK leaves m_value as the last accepted OK left it.
+            double[] values = (double[])m_value.Clone();
             for (int i = 0; i < 4; i++)
             {
-                // The && keeps TryParse from running for unchecked rows, so any text is accepted
-                // there. TryParse uses the current culture's number format.
-                if (m_stopBy[i].Checked && !double.TryParse(m_valueText[i].Text, out m_value[i]))
+                // Unchecked rows are not parsed, so any text is accepted there.
+                if (!m_stopBy[i].Checked)
+                    continue;
+                // TryParse uses the current culture's number format.
+                if (!double.TryParse(m_valueText[i].Text, out values[i]))
                 {
-                    MessageBox.Show("\"" + m_valueText[i].Text + "\" is not a number. Please correct the value of \"" + m_stopBy[i].Text + "\".", "goat - Error");
-                    // Returning leaves DialogResult at None, so the window stays open for the
-                    // value to be corrected.
+                    showValueError(i, "is not a number");
+                    return;
+                }
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    showValueError(i, "is not a finite number");
+                    return;
+                }
+                if (m_mustBePositive[i] && values[i] <= 0)
+                {
+                    showValueError(i, "is not above zero");
                     return;
                 }
             }
+            m_value = values;
             ok = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void showValueError(int i, string problem)
+        {
+            MessageBox.Show("\"" + m_valueText[i].Text + "\" " + problem + ". Please correct the value of \"" + m_stopBy[i].Text + "\".", "goat - Error");
+            m_valueText[i].Focus();
+            m_valueText[i].SelectAll();
         }
 
         // true only after OK since the window was last shown; the window is shown again on each double-click
@@ -99,7 +146,8 @@
         }
 
         /// <summary>
-        /// With no item selected, SelectedIndex is -1 and this indexing throws.
+        /// After an accepted OK an item is always selected. Before that, with no item selected,
+        /// SelectedIndex is -1 and this indexing throws.
         /// </summary>
         public goat.nlopt_algorithm getAlgorithm() { return m_algorithms[m_algorithm.SelectedIndex]; }
         public bool minimize() { return m_minimize.Checked; }
